Effects do not keep their own timing when frames are long. A projectile with several positions loses the rest of a frame's travel each time it reaches one, so it falls behind its given speed and may run out of lifetime before the last position. A delayed effect is charged for the whole frame in which its delay ends, so it disappears too early and its hit sound comes too early. Travel, lifetime and hit sound should follow the given speed and times whatever the frame length. Effects without a delay should keep their present lifetime.

There are two places in Update where part of a frame is counted wrongly, and both make an effect's timing depend on the frame rate. The first is the movement step. It calls Vector2.MoveTowards once per frame towards path[pathpos] with speed * time as the limit. MoveTowards stops at the target, so when the target is nearer than that limit, the rest of the distance is thrown away and pathpos only moves on for the next frame. Every position on the path can cost up to one frame of travel.

Take a path of (0,0), (1,0), (2,0) at speed 4 with frames of 0.1 seconds, so 0.4 units per frame. Today x goes 0.4, 0.8, 1.0, 1.4, 1.8, 2.0: six frames for a path that should take half a second. If the effect is given a time of 0.5, lifetimer runs out with the projectile at 1.8. Carrying the remainder on gives 0.4, 0.8, 1.2, 1.6, 2.0, which is five frames and matches length divided by speed, give or take float rounding. A position repeated in the list shows the same fault in its purest form: it uses up a frame with no movement at all.

The second place is the end of the delay. delaytimer is reduced by the frame time, and once it is no longer above zero the effect starts. The local time still holds the whole frame at that point, although part of it belonged to the delay, and lifetimer is then reduced by all of it. With a delay of 0.25, a lifetime of 0.5 and frames of 0.1, the third frame leaves delaytimer at -0.05. Today lifetimer drops to 0.4 in that frame, while only 0.05 seconds have passed since the delay ended, so it should be 0.45. The hit sound, which is meant to be timed from the moment the effect appears, probably draws on the same local and comes early by the same amount.

For the delay, the overshoot is already there as -delaytimer, so the simplest repair is to reduce time to that value once the effect starts. Everything later in Update that uses time then gets the right share, with no separate correction for each timer. I take the smaller of time and -delaytimer because a negative delay would otherwise age the effect by more than one frame at its start. With a delay of zero, delaytimer becomes exactly -time and the value stays as it was. That matters because the map events pass 0, while the combat events pass a real delay and are the ones that benefit.

For the movement, one call per frame has to become a loop that spends the frame's distance over as many positions as it covers. I put it in its own method, MoveAlongPath, since Update is already a sequence of timer steps. The other way would be to keep the single step and save the lost distance for the next frame, but that needs another field and still shows the projectile late, and a very long frame would leave it several positions behind.

The loop ends in one of two ways. Either the next position is farther than the distance left, so it moves part of the way and stops, or pathpos reaches path.Count and it rests on the last position. Each other pass raises pathpos, so it cannot hang, even with repeated positions or a distance of zero. Update keeps its check on moving and pathpos, so a static effect or a finished projectile never enters it.

One visible difference is that a projectile turning a corner no longer has to be drawn exactly on the corner; it may already be a little way along the next stretch. That is what constant speed means, and I note it in the summary of InitMoving so that whoever picks a time for a path can work from its length.

A test should pin down the three-position path above at a fixed step, a path with a repeated position, one frame long enough to pass every position, and the remaining lifetime after a delay that ends in the middle of a frame. It should also check that a delay of zero still charges the full first frame.

@@ -45,6 +45,8 @@
 	/// <summary>
 	/// Flies from positions[0] through the later positions at floats[0] units per second under
 	/// parent, for time seconds. setangle turns it to face angle.
+	/// Positions in between do not hold it up: the flight takes the length of the path divided
+	/// by floats[0], whatever the frame rate.
 	/// </summary>
 	public void InitMoving(float time, GameObject parent, string sortinglayer, List<Vector2> positions, List<float> floats, bool setangle, float angle)
 	{
@@ -95,6 +97,29 @@
 		Ptr_Sound = Ptr_S;
 	}
 
+	/// <summary>
+	/// Moves the effect distance units along its path. What is left over on reaching a position
+	/// is used for the way to the next one.
+	/// </summary>
+	void MoveAlongPath(float distance)
+	{
+		Vector2 pos = gameObject.transform.localPosition;
+		while (pathpos < path.Count)
+		{
+			Vector2 target = path[pathpos];
+			float left = Vector2.Distance(pos, target);
+			if (left > distance)
+			{
+				pos = Vector2.MoveTowards(pos, target, distance);
+				break;
+			}
+			pos = target;
+			distance -= left;
+			pathpos++;
+		}
+		gameObject.transform.localPosition = pos;
+	}
+
 	void Update()
 	{
 		if (!running)
@@ -111,6 +136,9 @@
 				return;
 			}
 			started = true;
+			// Only the part of this frame after the end of the delay counts for the hit sound,
+			// the path and the lifetime. A negative delay counts as none.
+			time = Mathf.Min(time, -delaytimer);
 			GetComponent<SpriteRenderer>().enabled = true;
 			if (startsound != -1)
 			{
@@ -131,12 +159,7 @@
 
 		if (moving && pathpos < path.Count)
 		{
-			Vector2 pos = Vector2.MoveTowards(gameObject.transform.localPosition, path[pathpos], speed * time);
-			gameObject.transform.localPosition = pos;
-			if (pos == path[pathpos])
-			{
-				pathpos++;
-			}
+			MoveAlongPath(speed * time);
 		}
 
 		lifetimer -= time;
